The scene always comes out at full size: two chapters of thirty stages. The same sizes are written out separately in several places: the figure loops, the music clips, the chapter and stage button counts, and the five-shot cap against the Balls widgets. Any setup that wants a smaller scene, such as a quick test fixture, has to edit every one of them and keep them matching by hand. Building the scene should accept a chapter count and a stage count. The figures, music, chapter buttons and stage buttons should all follow those counts. Calling it with no arguments must give exactly today's scene. Counts that cannot work should be refused.

Build is parameterless and hard-codes the size of the game in several unrelated spots. The figure loop runs `c < 2` and `s < 30`. The music controller gets two literal Audio calls named Chapter0 and Chapter1. Fill sizes collections with a nested conditional: 2 for anything on UIChaptersViewController, 30 for StagesButtons, 5 for fields starting with Balls, otherwise 3. Figure caps ShotsCount with `Math.Min(5, crystals + 2)`. The comment in Fill already admits the coupling: "These match the 2 chapters, the 30 stages and the shot count of at most 5 built above." Nothing ties those numbers together except that comment.

The cost shows up whenever someone wants a different scene. Build is the only entry point, used both by the program and by the test support code. Every test that calls it pays for 60 figures. Each figure has up to six pieces, each piece has three fragment bodies, and there may be a box on top. A test about one window or one stage gains nothing from the rest. The only way to shrink it today is to change several literals that must agree. If the stage loop and the StagesButtons count disagree, the stages window gets buttons for figures that do not exist, or the reverse.

I want Build to take the chapter count and stage count as optional parameters, defaulting to 2 and 30. `Scene.Build()` then still compiles and still yields the same scene. Optional parameters keep a single method. They also mean the program's call and the test support's call need no change.

The counts have to reach Fill, and Fill is called deep inside Window and Widget, recursively through chapter and stage buttons. Threading a parameter through Window, Fill and Widget would change four signatures for one value. The file already keeps per-build state in statics (`roots`, `prefabs`), so I store the counts statically too. I make them public read-only properties, ChapterCount and StageCount, set from Build. Tests can then ask how many chapters and stages the current scene has without repeating the numbers they passed. The initial values are 2 and 30, so they say the right thing even before the first Build.

The five-shot cap is not something a caller should choose. The Balls widgets exist to show one ball per shot, and the figure formula caps the shots at five anyway. I name it as a constant, MaxShots, and use it both in Figure's `Math.Min` and in Fill's Balls count. The two can no longer drift apart, and the behaviour stays exactly as it is.

Music follows the chapter count. The two literal calls become a loop from 0 to chapterCount - 1 that names each clip "Chapter" + c, still 600 seconds and not playing on wake. With the default of 2 this creates Chapter0 then Chapter1, in the same order and with the same settings as the two existing calls. With three chapters GameController can probably ask PlayMusic for Chapter2 and find it. A scene with one chapter gets only Chapter0, which matches its single chapter's figures.

Fill's count expression swaps the literals for the new state. The chapters view gets ChapterCount per collection, StagesButtons gets StageCount, and Balls fields get MaxShots. The fallback of 3 stays, because those other collections are not tied to the scene size. Widget still hands each chapter button its index as ChapterNumber, so chapter buttons number 0 to ChapterCount - 1 and line up with `Figures[chapter]`. The comment above the count is rewritten to describe the link rather than the old fixed numbers.

There is one geometric edge worth guarding. In Figure, `z = chapter * (i % 2) * 2`, so odd pieces of chapter c sit 2c units along z. The comment there only mentions chapter 1, which was fine when chapter 1 was the last one. Pieces are 1 deep. The BulletDestroyer wall is centred at z 30 with a size of 1 along z, so its near face is at 29.5. The deepest piece of the last chapter ends at (chapterCount - 1) * 2 + 0.5.

For 15 chapters that is 28 + 0.5 = 28.5, still in front of 29.5. For 16 chapters it is 30 + 0.5 = 30.5, which puts pieces inside and behind the wall. Those figures would be destroyed or unreachable. I refuse that in Build with an ArgumentOutOfRangeException, computed against a DestroyerZ constant. The wall placement then uses the same constant, so the check and the wall cannot disagree. The z comment in Figure now says chapter c and points to this limit.

A chapter or stage count below 1 makes no sense. Zero chapters would give an empty Figures list and a chapters view with no buttons. Negative counts would make Array.CreateInstance throw deep inside Fill, with a message about arrays rather than about the scene. I check both at the top of Build and throw ArgumentOutOfRangeException naming the parameter.

All checks run before `roots.Clear()` and before the properties are assigned. A rejected call therefore leaves the previous scene's counts and root list untouched, and nothing is half-built. The properties are assigned before anything calls Fill, which matters because Window runs Fill during the UI part of Build.

Take the call everyone makes today, `Build()`. It has 2 chapters and 30 stages. Validation passes because (2 - 1) * 2 + 0.5 = 2.5 < 29.5. Figures gets two ChapterFigures of 30 stages each, and the music controller gets Chapter0 and Chapter1. The chapters view gets 2 of each collection, the stages view 30 StagesButtons, and Balls fields 5. That is identical to now.

Now take `Build(1, 3)`. There is one ChapterFigures holding Figure0_0, Figure0_1 and Figure0_2, with only Chapter0 music. The chapters view gets one button per collection, numbered 0, and the stages view gets three stage buttons. Balls fields still get 5, since MaxShots does not depend on size.

`Build(16, 30)` throws before touching anything. `Build(2, 0)` throws naming stageCount.

I deliberately leave alone the ChapterController's Chapters list, which holds a single Chapter, and its CurrentStage. Their shape belongs to the chapter controller and probably to saved progress. Resizing them is a separate decision from sizing the figures and widgets. The stage formula in Figure is also untouched. Stage s of chapter c gives the same pieces, shots and star rims for any scene size, so stage 4 of chapter 0 is the same figure in a small test scene as in the full game.

A test should pin down several things. Calling with no arguments leaves ChapterCount 2 and StageCount 30, with 2 × 30 figures. A smaller build yields `Figures.Count == chapterCount` and every `Stages.Count == stageCount`. The stages window's StagesButtons length equals StageCount, and the chapters window's collections equal ChapterCount. One music clip exists per chapter, named Chapter0 upward. Every figure's ShotsCount is at most the length of each Balls collection. Another test should check that 16 chapters and counts of 0 raise ArgumentOutOfRangeException, and that ChapterCount keeps its prior value afterwards.

@@ -17,10 +17,42 @@
 	/// left inactive, so its children are never woken.
 	/// </summary>
 	static GameObject prefabs;
-
-	/// <summary>Builds and activates the whole scene; the game's controllers are reached through their Instance statics.</summary>
-	public static void Build()
-	{
+	/// <summary>
+	/// The most shots any figure is given, and so the number of ball widgets each window with a
+	/// Balls field gets.
+	/// </summary>
+	const int MaxShots = 5;
+	/// <summary>
+	/// The z of the BulletDestroyer wall's centre. The wall is 1 thick, so every figure piece must
+	/// end in front of z 29.5.
+	/// </summary>
+	const float DestroyerZ = 30;
+
+	/// <summary>Number of chapters in the scene made by the last call to Build.</summary>
+	public static int ChapterCount { get; private set; } = 2;
+	/// <summary>Number of stages in each chapter of the scene made by the last call to Build.</summary>
+	public static int StageCount { get; private set; } = 30;
+
+	/// <summary>
+	/// Builds and activates the whole scene; the game's controllers are reached through their
+	/// Instance statics. The defaults give the full game of 2 chapters with 30 stages each; a
+	/// smaller scene has fewer figures, chapter buttons, stage buttons and music clips, all sized
+	/// alike.
+	/// </summary>
+	/// <param name="chapterCount">Chapters to build, at least 1.</param>
+	/// <param name="stageCount">Stages in every chapter, at least 1.</param>
+	public static void Build(int chapterCount = 2, int stageCount = 30)
+	{
+		if (chapterCount < 1)
+			throw new ArgumentOutOfRangeException(nameof(chapterCount), chapterCount, "A scene needs at least one chapter.");
+		if (stageCount < 1)
+			throw new ArgumentOutOfRangeException(nameof(stageCount), stageCount, "Each chapter needs at least one stage.");
+		// Odd pieces of chapter c sit 2c units along z and are 1 deep, so the last chapter must
+		// still end in front of the BulletDestroyer wall's near face.
+		if ((chapterCount - 1) * 2 + 0.5f >= DestroyerZ - 0.5f)
+			throw new ArgumentOutOfRangeException(nameof(chapterCount), chapterCount, "The last chapter's figures would reach the BulletDestroyer wall.");
+		ChapterCount = chapterCount;
+		StageCount = stageCount;
 		// Only the roots made by this call are activated at the end.
 		roots.Clear();
 		prefabs = Root("Prefabs");
@@ -42,10 +74,10 @@
 		foreach (string n in new[] { "Crystal_Break", "Tube_Break", "Box_Hit", "Panel_Stone" })
 			sound.Sounds.Add(Audio(prefabs, n, 1f, true));
 		MusicController music = Add<MusicController>("MusicController");
-		// The music clips are 600 seconds long and named Chapter0 and Chapter1, the names
-		// GameController passes to PlayMusic.
-		Audio(music.gameObject, "Chapter0", 600, false);
-		Audio(music.gameObject, "Chapter1", 600, false);
+		// The music clips are 600 seconds long and named Chapter0, Chapter1 and so on, one per
+		// chapter, the names GameController passes to PlayMusic.
+		for (int c = 0; c < chapterCount; c++)
+			Audio(music.gameObject, "Chapter" + c, 600, false);
 		Add<ChartboostController>("ChartboostController");
 		Add<FlurryController>("FlurryController");
 		Add<GameCenterController>("GameCenterController");
@@ -63,12 +95,12 @@
 		bullet.AddComponent<MeshRenderer>();
 		game.BulletPrefab = bullet;
 		game.Figures = new List<GameController.ChapterFigures>();
-		// Two chapters of 30 figures each, read by GameController as
+		// chapterCount chapters of stageCount figures each, read by GameController as
 		// Figures[chapter].Stages[stage].
-		for (int c = 0; c < 2; c++)
+		for (int c = 0; c < chapterCount; c++)
 		{
 			GameController.ChapterFigures figures = new GameController.ChapterFigures { Stages = new List<GameObject>() };
-			for (int s = 0; s < 30; s++)
+			for (int s = 0; s < stageCount; s++)
 				figures.Stages.Add(Figure(c, s));
 			game.Figures.Add(figures);
 		}
@@ -81,7 +113,7 @@
 		// A box 1 thick centred at y -0.5, so its top face lies at y 0, where the figures stand.
 		Wall("GroundPlane", new Vector3(0, -0.5f, 0), new Vector3(400, 1, 400));
 		// A wall across the field at z 30, beyond the figures as seen from the camera at z -20.
-		Wall("BulletDestroyer", new Vector3(0, 0, 30), new Vector3(400, 400, 1));
+		Wall("BulletDestroyer", new Vector3(0, 0, DestroyerZ), new Vector3(400, 400, 1));
 		// A trigger plane at z -8, between the camera and the figures; as a trigger it lets bodies
 		// pass through.
 		BoxCollider slowMo = Wall("SlowMoController", new Vector3(0, 0, -8), new Vector3(400, 400, 1));
@@ -176,8 +208,8 @@
 		{
 			// The first piece is always a tube, and the last one is a tube too when there are two.
 			bool tube = i == 0 || (tubes == 2 && i == count - 1);
-			// Pieces are centred on x 0. In chapter 1, each odd-numbered piece is set 2 units
-			// further along z.
+			// Pieces are centred on x 0. In chapter c, each odd-numbered piece is set 2c units
+			// further along z, which is why Build limits the chapter count.
 			float x = (i - (count - 1) / 2f) * gap, z = chapter * (i % 2) * 2;
 			Element element = Piece(go, tube ? Element.ElementType.Tube : Element.ElementType.Crystal, new Vector3(x, 1.5f, z), new Vector3(1, 3, 1));
 			for (int k = 0; k < 3; k++)
@@ -187,7 +219,7 @@
 		}
 		Figure figure = go.AddComponent<Figure>();
 		// For stage 4 above: shots are min(5, 5)=5, two stars need 1500 and three stars need 1700.
-		figure.ShotsCount = Math.Min(5, crystals + 2);
+		figure.ShotsCount = Math.Min(MaxShots, crystals + 2);
 		figure.ScoresForBall = 200;
 		figure.Star2Rim = crystals * 500;
 		figure.Star3Rim = crystals * 500 + 200;
@@ -228,10 +260,11 @@
 				field.SetValue(owner, Widget(owner.gameObject, field.Name, item, 0));
 				continue;
 			}
-			// Collection sizes: every collection on the chapters view has 2, StagesButtons has 30,
-			// fields starting with Balls have 5 and all others have 3. These match the 2 chapters,
-			// the 30 stages and the shot count of at most 5 built above.
-			int count = owner is UIChaptersViewController ? 2 : field.Name == "StagesButtons" ? 30 : field.Name.StartsWith("Balls") ? 5 : 3;
+			// Collection sizes: every collection on the chapters view has one per chapter,
+			// StagesButtons has one per stage, fields starting with Balls have MaxShots and all
+			// others have 3. These match the figures Build makes, so every chapter and stage has a
+			// button and every shot a ball.
+			int count = owner is UIChaptersViewController ? ChapterCount : field.Name == "StagesButtons" ? StageCount : field.Name.StartsWith("Balls") ? MaxShots : 3;
 			Array items = Array.CreateInstance(item, count);
 			for (int i = 0; i < count; i++)
 				items.SetValue(Widget(owner.gameObject, field.Name + i, item, i), i);
